When a requested quantity is larger than every quantity lot set up for a customer's markup, the result looks exactly like one for a customer with no lots. Callers should be able to tell the two apart and learn the largest lot, with percentages unchanged.

The tier lookup keeps only children whose Quantity is greater than or equal to the requested quantity, so each lot acts as an upper bound. When none qualifies, childrenCustomerMarkup is null and the block that fills ChildrenCustomerMarkUpId and Lot is skipped. The result then has a null Lot, which is also what a markup with no lots at all gives. Whoever prices the order cannot see that it has run past the configured range, which is probably when someone should review the markup.

Take a category percentage of 12 and lots of 10, 50 and 100. A quantity of 120 gives a null Lot and a Percentage of 12 today, the same as if no lots existed. With the new members it still gives 12, but HighestLot is 100 and IsAboveHighestLot is true. A quantity of 30 still selects the 50 lot, now with HighestLot at 100 and the flag false. At exactly 100 the comparison is inclusive, so Lot is 100 and the flag stays false.

I considered applying the largest lot's percentage once the quantity goes past it, but that changes prices, and the estimate cost code reads Percentage straight from this result. Reporting the situation leaves that figure alone and lets each caller decide what to do. I derive the flag from HighestLot and Lot rather than storing it, so the two cannot disagree. Only the largest quantity has to be recorded, and it is set whether or not a lot matches.

Deleted children must not count towards the largest lot, so the same IsDeleted filter applies. Children with a null Quantity are ignored by Max over nullable values, and if every remaining child is like that, HighestLot is null and the flag is false, which is right because no usable lot exists. Tests should pin down the flag for a result with neither value, with only HighestLot, and with both, plus the boundary where the quantity equals the largest lot.

@@ -20,6 +20,18 @@
 		public int? ChildrenCustomerMarkUpId { get; set; }
 		public decimal? Lot { get; set; }
 		public decimal? LotPercentage { get; set; }
+
+		/// <summary>
+		/// Largest quantity among the non-deleted lots, whether or not one of them was chosen. It is
+		/// null when the markup has no lot with a quantity.
+		/// </summary>
+		public decimal? HighestLot { get; set; }
+
+		/// <summary>
+		/// True when lots exist but the requested quantity is larger than all of them, so only the
+		/// category percentage applies.
+		/// </summary>
+		public bool IsAboveHighestLot => HighestLot != null && Lot == null;
 
 		/// <summary>
 		/// When there is no lot, it adds nothing: category 12 with no lot gives 12, and category 12
@@ -94,6 +106,12 @@
 						.Where(x => x.Quantity >= quantity)
 						.FirstOrDefault();
 
+					// Set even when no lot covers the quantity, so that callers can tell that case
+					// from a markup without lots. Max ignores null quantities.
+					response.HighestLot = customerMarkup.ChildrenCustomerMarkUps
+						.Where(x => !x.IsDeleted)
+						.Max(x => x.Quantity);
+
 					if (childrenCustomerMarkup != null) {
 						response.ChildrenCustomerMarkUpId = childrenCustomerMarkup.Id;
 						response.Lot = childrenCustomerMarkup.Quantity.Value;
